The new-configuration template test checks six templates inside one case per control head. When one of them is wrong, the failure shows only the head and two numbers, and the templates after it are never opened. Each template should pass or fail by its own name, and a missing template should be reported as missing.

The neighbouring cases also leave gaps. Each accessory is described on only one device, and the split traffic advisor state is tried only on a bar with both a lower and an upper rear advisor. Cover the other device for each accessory, and a bar with only a lower rear advisor. Keep every existing check.

The template theory takes a head and an identifier, then walks two nested loops: two expansion choices, and three lightbar and TA choices inside each. That makes six templates per head and thirty-six over the six heads, but the runner only knows about six cases. The resource name is built inside the loop and never reaches an assertion message, so the one piece of information that identifies a broken template is lost.

Take the head "Hhs". The loops open "Hhs_YesLightbar_YesExpansion_YesTA" first, then the two NoLightbar templates with expansion, then the three without. Suppose the third, "Hhs_NoLightbar_YesExpansion_NoTA", held an Expansion of 0. Today the failure reads as expected 1, actual 0, under a case labelled only with the head and its identifier. The three NoExpansion templates are not opened at all, so a second fault among them stays hidden until the first is fixed. With one case per template, the failing case carries that full name as its argument and the other five still run.

I want the cases generated, not written out. Thirty-six attributes would be long, and a typo in one of them would be easy to miss. The present loops already describe the combinations exactly, so I move them into a public static member that the theory reads through MemberData. The heads and their identifiers become a small dictionary there, and the same three format strings supply the rest. This needs System.Collections.Generic, which I import for the enumerable and the dictionary.

Each case carries the name, the identifier, and two booleans for lightbar and expansion. I could have the test work the booleans out again from the name, but then it would be parsing a string the source has only just put together. Passing them keeps the test body to opening the template and making three assertions. The arguments are strings, enum values and booleans, which the runner can show individually, and the same enum already serves as an InlineData argument.

The three assertions keep their meaning. The control head style is still compared with the identifier as a byte, Expansion with 1 or 0, and the fifth lightbar byte with Lb16 when the template has a lightbar. A template without one must still have an empty LightbarBytes, which the expression turns into -1. None of them looks at the TA part of the name, and I leave that as it is, because I would first have to check where the GUI table records that choice, if it does.

A missing resource is a separate matter. ResourceManager.GetObject returns null for an unknown name, and casting null to a byte array succeeds, so the null goes straight into the ConfigurationTable constructor. Whatever happens next probably says nothing about the template. I add a small helper that fetches the bytes and fails with the template's name when there are none. The split state test loads its bar with the same cast, so it goes through the helper too. A renamed resource then gives the same clear message in both tests.

The accessory theory has a different weakness: each accessory appears with only one device. LedModules is paired with Logical_Module2, while SynchronizeLeds and XlpDuoSedanUpper are paired with Accessory1. A helper that always gave LedModules the suffix ", Module 2" and SynchronizeLeds ", Module 1", ignoring the device, would pass all three rows. So would one that added a module to any accessory on Logical_Module2, because no row puts an ordinary accessory there.

Crossing the pairs closes that gap. LedModules on Accessory1 should end in ", Module 1", SynchronizeLeds on Logical_Module2 in ", Module 2", and XlpDuoSedanUpper on Logical_Module2 should have no suffix. I infer these from the existing rows and from the test's own name, which says the module is named for LED modules only. If one of them fails, AccessoryItemHelper needs a look before the expectation is touched.

The split state test sets the first eight lightheads so that 0 to 3 are Rear and 4 to 7 are RearUpper, and expects two advisors. That is the harder arrangement, but it is the only one tried. Code that handled the pair correctly and mishandled a lone rear advisor would go unnoticed. I turn the fact into a theory over the number of lower heads and the number of advisors expected. With 4 and 2 it builds exactly today's bar. With 8 and 1 the condition is true for every index from 0 to 7, so all eight heads are Rear and one advisor should come back.

The count assertion matters more once there are two arrangements. Assert.All passes on an empty collection, so without the count, a bar that yielded no advisors would look fine. I therefore compare against the expected number for each case and keep the All check after it. A bar with only an upper advisor is tempting as a third row, but whether asking for TALocation.Rear then returns it is something I would have to check first, so I leave it out. The comment above the setup has to change as well, since it speaks of a lower and an upper advisor as if both were always there.

All of this stays in test code, and the test method names do not change, although anything selecting the template cases by their old arguments will see new ones. What has to hold afterwards is that there are thirty-six template cases, six accessory rows and two split bars, with every original expectation still among them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -25,30 +26,44 @@
         // New: ShellWindow picks a template by head, lightbar, expansion and TA; CenComConfiguration.AssembleSystem
         // takes the head and the expansion option from the template's GUI table.
         [Theory]
-        [InlineData("Hhs", ControlHeadIdentifier.CenComSapphireHhsCc)]
-        [InlineData("KnobSlideSwitch", ControlHeadIdentifier.CenComSapphireKnobSlideSwitchCc)]
-        [InlineData("LargeSingleButton", ControlHeadIdentifier.CenComSapphireLargeSingleButtonCc)]
-        [InlineData("LargeSlideSwitch", ControlHeadIdentifier.CenComSapphireLargeSlideSwitchCc)]
-        [InlineData("LargeThreeButton", ControlHeadIdentifier.CenComSapphireLargeThreeButtonCc)]
-        [InlineData("SixAndSlide", ControlHeadIdentifier.CenComSapphireSixButtonAndSlideCc)]
-        public void NewConfigurationTemplatesOpenAsTheHeadTheyAreChosenFor(string head, ControlHeadIdentifier identifier)
+        [MemberData(nameof(NewConfigurationTemplates))]
+        public void NewConfigurationTemplatesOpenAsTheHeadTheyAreChosenFor(string name, ControlHeadIdentifier identifier, bool lightbar, bool expansion)
         {
-            foreach (var expansion in new[] { "YesExpansion", "NoExpansion" })
-                foreach (var choice in new[] { "YesLightbar_{0}_YesTA", "NoLightbar_{0}_YesTA", "NoLightbar_{0}_NoTA" })
-                {
-                    var name = head + "_" + string.Format(choice, expansion);
-                    var guiTable = new ConfigurationTable<CenComGuiTable>((byte[])Resources.GetObject(name)).GuiTable;
-                    Assert.Equal((byte)identifier, guiTable.ControlHeadStyle);
-                    Assert.Equal(expansion == "YesExpansion" ? 1 : 0, guiTable.Expansion);
-                    // The lightbar template holds the default LB16 bar the lightbar page offers to replace.
-                    Assert.Equal(choice.StartsWith("Yes") ? (int)PortMappingTableKey.Lb16 : -1, guiTable.LightbarBytes.Count == 0 ? -1 : guiTable.LightbarBytes[4]);
-                }
+            var guiTable = new ConfigurationTable<CenComGuiTable>(Template(name)).GuiTable;
+            Assert.Equal((byte)identifier, guiTable.ControlHeadStyle);
+            Assert.Equal(expansion ? 1 : 0, guiTable.Expansion);
+            // The lightbar template holds the default LB16 bar the lightbar page offers to replace.
+            Assert.Equal(lightbar ? (int)PortMappingTableKey.Lb16 : -1, guiTable.LightbarBytes.Count == 0 ? -1 : guiTable.LightbarBytes[4]);
+        }
+
+        // One case per template, so that a failure names the template and the others are still opened.
+        public static IEnumerable<object[]> NewConfigurationTemplates()
+        {
+            var heads = new Dictionary<string, ControlHeadIdentifier>
+            {
+                { "Hhs", ControlHeadIdentifier.CenComSapphireHhsCc },
+                { "KnobSlideSwitch", ControlHeadIdentifier.CenComSapphireKnobSlideSwitchCc },
+                { "LargeSingleButton", ControlHeadIdentifier.CenComSapphireLargeSingleButtonCc },
+                { "LargeSlideSwitch", ControlHeadIdentifier.CenComSapphireLargeSlideSwitchCc },
+                { "LargeThreeButton", ControlHeadIdentifier.CenComSapphireLargeThreeButtonCc },
+                { "SixAndSlide", ControlHeadIdentifier.CenComSapphireSixButtonAndSlideCc }
+            };
+            foreach (var head in heads)
+                foreach (var expansion in new[] { true, false })
+                    foreach (var choice in new[] { "YesLightbar_{0}_YesTA", "NoLightbar_{0}_YesTA", "NoLightbar_{0}_NoTA" })
+                    {
+                        var name = head.Key + "_" + string.Format(choice, expansion ? "YesExpansion" : "NoExpansion");
+                        yield return new object[] { name, head.Value, choice.StartsWith("Yes"), expansion };
+                    }
         }
 
         [Theory]
         [InlineData(AccessoryId.LedModules, DeviceId.Logical_Module2, ", Module 2")]
         [InlineData(AccessoryId.SynchronizeLeds, DeviceId.Accessory1, ", Module 1")]
         [InlineData(AccessoryId.XlpDuoSedanUpper, DeviceId.Accessory1, "")]
+        [InlineData(AccessoryId.LedModules, DeviceId.Accessory1, ", Module 1")]
+        [InlineData(AccessoryId.SynchronizeLeds, DeviceId.Logical_Module2, ", Module 2")]
+        [InlineData(AccessoryId.XlpDuoSedanUpper, DeviceId.Logical_Module2, "")]
         public void AccessoryDescriptionNamesTheModuleOfLedModulesOnly(AccessoryId accessory, DeviceId deviceId, string suffix)
         {
             Assert.Equal(accessory.GetDescription() + suffix, new AccessoryItemHelper(accessory, deviceId).Description);
@@ -70,21 +85,23 @@
             Assert.Equal(5, interlock.InputNumber);
         }
 
-        [Fact]
-        public void SplitStateDrivesEveryRearTrafficAdvisorOfABarWithoutOffGroup()
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(8, 1)]
+        public void SplitStateDrivesEveryRearTrafficAdvisorOfABarWithoutOffGroup(int lowerHeads, int expectedAdvisors)
         {
-            // A knob and slide switch bar with a lower and an upper rear TA, no lighting groups, and a TaSplit input.
+            // A knob and slide switch bar with a lower rear TA, alone or with an upper one, no lighting groups, and a TaSplit input.
             var configuration = new CenComConfiguration(ControlHeadIdentifier.IdentifierNull, false);
-            configuration.AssembleSystem((byte[])Resources.GetObject("KnobSlideSwitch_YesLightbar_YesExpansion_YesTA"));
+            configuration.AssembleSystem(Template("KnobSlideSwitch_YesLightbar_YesExpansion_YesTA"));
             var lightheads = configuration.Controller.Lightbar.Lightheads;
             for (var i = 0; i < 8; i++)
-                lightheads[i].TALocation = i < 4 ? TALocation.Rear : TALocation.RearUpper;
+                lightheads[i].TALocation = i < lowerHeads ? TALocation.Rear : TALocation.RearUpper;
             configuration.Controller.Inputs[5].Abbreviation = Macro.TaSplit.GetDescription();
 
             new TaDirectionViewModel(Owner(configuration)).AddKnobSlideSwitchSplitTAInstructions(PatternReader.TAPatterns[0], false, "rear");
 
             var trafficAdvisors = configuration.Controller.Lightbar.GetTrafficAdvisorCollection(TALocation.Rear);
-            Assert.Equal(2, trafficAdvisors.Count);
+            Assert.Equal(expectedAdvisors, trafficAdvisors.Count);
             Assert.All(trafficAdvisors, ta => Assert.True(configuration.Controller.Inputs[5].States[1].HasSingleBytePatternInstruction(ta.DeviceId, ta.BitmapCollection)));
         }
 
@@ -97,5 +114,15 @@
             typeof(ProgramViewModel).GetField("_configuration", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, configuration);
             return owner;
         }
+
+        /// <summary>
+        /// The bytes of a template, failing with its name when the resources do not hold it.
+        /// </summary>
+        static byte[] Template(string name)
+        {
+            var template = (byte[])Resources.GetObject(name);
+            Assert.True(template != null, "No template named " + name);
+            return template;
+        }
     }
 }
